Once an experiment has its analysis settings, there is no way back to the starting point. Thresholds typed by hand, assays unticked for HRM and a stage picked by mistake all survive every later preparation, and the template's Ct values reach an assay only when its setting is first made. We want callers to be able to put Ct, melt or HRM settings, or all of them, back to what a new experiment would get, including the Ct and melt stage choice. Parts not asked for keep the user's values. An experiment with data must need analysis again afterwards. Ordinary preparation must behave as today.

PrepareAnalysisSetting exists to bring settings into step with the experiment, so it is built to preserve. For each assay, Sync first looks for a setting that already points at that assay, then for one that matches it by name, and only when neither turns up does it need a new one. That is right for a call made after every change to the experiment, but it also means that nothing a user has altered can ever be undone through this class.

The stage choices behave the same way. The Ct stages are replaced only when the list is empty or one of them is out of range or not a cycling stage. The melt stage is replaced only when its index is out of range or the stage there is not a melt curve. A choice that is valid but unwanted passes both conditions and stays.

The knowledge of what a fresh experiment gets is already here, though. The three Sync calls carry the factories: NewCtSetting for Ct, a plain MeltAssayAnalysisSetting for melt, and an HRMAssayAnalysisSetting with Used set to true. The stage blocks hold the rule for the first suitable stage. A reset is therefore this same preparation with the existing values ignored, and I want it to go through the same code, so that a later change to a default cannot leave the two disagreeing.

The alternative that suggests itself is to let a caller clear the AssaySettings lists and UsedStages and then call PrepareAnalysisSetting. It would mostly work, but every caller would have to know which lists and which indexes belong together. Someone would forget the melt index, or clear UsedStages without the assay settings. Putting that grouping in one place is worth a small public method, ResetAnalysisSetting.

I also consider a plain reset of everything and reject it. Someone who wants the template thresholds back should not lose their HRM selection as a side effect. A flags enum, AnalysisSettingParts, with Ct, Melt, HRM and All lets a caller say what is meant, and reads better than three booleans in a row. None is there as the natural empty value, and it gives exactly ordinary preparation. That lets PrepareAnalysisSetting keep its signature and pass None to a shared private Prepare. The analysis service, the experiment editor, the Ct curve page and the setting editor all call it with just the experiment, so nothing changes for them.

Take a Ct setting whose threshold was typed as 0.35 while the template says 0.2 for that assay. Today Sync finds the setting by its Assay reference, the names match, and 0.35 stays however often preparation runs. With Ct among the reset parts, s starts as null, the branch that sets changed is entered, and NewCtSetting supplies the setting, so the threshold is 0.2 again. An assay unticked for HRM goes the same way: its Used is false before and true after a reset of HRM, while a reset of Ct alone leaves it unticked.

For stages, suppose 1 and 3 are both cycling stages and UsedStages holds only 3. The present condition is false, so 3 remains. With resetCt true the block runs regardless, FindIndex returns 1 and the choice becomes 1. Likewise with melt curves that have scans at 2 and 4 and UsedStageIndex at 4: it stays 4 today, and a melt reset brings it to 2. HRM has no stage index of its own among these settings, so its reset touches only the assay settings, and the comment on that member says no more than that.

One melt case deserves care. The present condition accepts a chosen melt curve without looking at its scans, while the search for a replacement demands ScanCount above zero. A reset can therefore move away from a melt stage without scans, and if no melt stage has any, FindIndex gives -1. That is already what preparation yields when it has to choose and finds nothing, so I keep it rather than invent a second rule for the reset.

A reset of assay settings counts as a change even if the fresh values happen to equal the old ones. I could compare them field by field, but Sync is generic over three setting types and would need a comparison for each. An analysis probably also stores computed values, such as an automatic threshold, in the setting object, and a fresh object would not have them. Asking for analysis again is the safe answer, and the existing rule that any change marks an experiment with data then covers it without a separate path.

A reset produces new setting objects, where preparation normally keeps the old ones. A view that holds on to one would go on showing the discarded object, so it has to read the list again afterwards. I put that in the comment of the public method, since it is the one thing a caller could trip over. Overwriting the objects in place would avoid it, but would mean copying every field of each type, and a field added later would quietly escape the reset. Parts that are not named still go through the normal synchronisation, so a reset also picks up assays that have come or gone in the meantime.

Tests should pin down that a Ct reset restores template values and the first cycling stage while melt and HRM objects stay the same instances. They should also cover an HRM reset turning Used back on, a melt reset choosing the first melt stage with scans, and a reset with None matching ordinary preparation. The last point is the mark: an experiment with results needs analysis again after a reset even when the values were already the defaults.

@@ -6,6 +6,20 @@
 
 namespace PellaRa.BridaRa.Services
 {
+    /// <summary>The parts of an analysis setting that can be set back to what a new experiment gets.</summary>
+    [Flags]
+    public enum AnalysisSettingParts
+    {
+        None = 0,
+        /// <summary>The Ct settings of the assays and the chosen Ct stages.</summary>
+        Ct = 1,
+        /// <summary>The melt settings of the assays and the chosen melt stage.</summary>
+        Melt = 2,
+        /// <summary>The HRM settings of the assays.</summary>
+        HRM = 4,
+        All = Ct | Melt | HRM,
+    }
+
     public static class AnalysisHelper
     {
         /// <summary>
@@ -17,15 +31,37 @@
         /// </summary>
         public static void PrepareAnalysisSetting(Experiment exp)
         {
+            Prepare(exp, AnalysisSettingParts.None);
+        }
+
+        /// <summary>
+        /// Sets the given parts back to what a new experiment gets: fresh assay settings, for Ct
+        /// with the template's values where it has the assay, and the first suitable stage. The
+        /// other parts are only prepared as by <see cref="PrepareAnalysisSetting"/>. Assay settings
+        /// that are reset are new objects and always count as a change, so an experiment with data
+        /// is marked for analysis again; a view that holds the old objects has to read them anew.
+        /// </summary>
+        public static void ResetAnalysisSetting(Experiment exp, AnalysisSettingParts parts)
+        {
+            Prepare(exp, parts);
+        }
+
+        /// <summary>Prepares the whole setting, ignoring what the parts to reset hold so far.</summary>
+        private static void Prepare(Experiment exp, AnalysisSettingParts reset)
+        {
+            bool resetCt = (reset & AnalysisSettingParts.Ct) != 0;
+            bool resetMelt = (reset & AnalysisSettingParts.Melt) != 0;
+            bool resetHRM = (reset & AnalysisSettingParts.HRM) != 0;
+
             var setting = exp.Analysis.Setting;
             var assays = exp.Detector_Collection.SelectMany(d => d.Assays).ToList();
-            bool changed = Sync(setting.CtSetting.AssaySettings, assays, a => NewCtSetting(exp, a))
-                | Sync(setting.MeltSetting.AssaySettings, assays, a => new MeltAssayAnalysisSetting())
-                | Sync(setting.HRMSetting.HRMAssaySettings, assays, a => new HRMAssayAnalysisSetting { Used = true });
+            bool changed = Sync(setting.CtSetting.AssaySettings, assays, a => NewCtSetting(exp, a), resetCt)
+                | Sync(setting.MeltSetting.AssaySettings, assays, a => new MeltAssayAnalysisSetting(), resetMelt)
+                | Sync(setting.HRMSetting.HRMAssaySettings, assays, a => new HRMAssayAnalysisSetting { Used = true }, resetHRM);
 
             var stages = exp.Run_Program.Stages;
             var usedStages = setting.CtSetting.UsedStages ?? new int[0];
-            if (usedStages.Length == 0 || usedStages.Any(i => i < 0 || i >= stages.Count || !IsCycling(stages[i])))
+            if (resetCt || usedStages.Length == 0 || usedStages.Any(i => i < 0 || i >= stages.Count || !IsCycling(stages[i])))
             {
                 int stage = stages.FindIndex(IsCycling);
                 var used = stage < 0 ? new int[0] : new[] { stage };
@@ -33,7 +69,7 @@
                 setting.CtSetting.UsedStages = used;
             }
             int melt = setting.MeltSetting.UsedStageIndex;
-            if (melt < 0 || melt >= stages.Count || stages[melt].StageType != RunStageType.MeltCurve)
+            if (resetMelt || melt < 0 || melt >= stages.Count || stages[melt].StageType != RunStageType.MeltCurve)
             {
                 var found = (short)stages.FindIndex(s => s.StageType == RunStageType.MeltCurve && s.ScanCount > 0);
                 changed |= found != melt;
@@ -72,14 +108,19 @@
                 };
         }
 
-        /// <summary>One setting per assay, in the assays' order; true when anything changed.</summary>
-        private static bool Sync<T>(List<T> settings, List<Assay> assays, Func<Assay, T> create) where T : AssayAnalysisSetting
+        /// <summary>
+        /// One setting per assay, in the assays' order; true when anything changed. With reset every
+        /// setting is created anew, which counts as a change.
+        /// </summary>
+        private static bool Sync<T>(List<T> settings, List<Assay> assays, Func<Assay, T> create, bool reset) where T : AssayAnalysisSetting
         {
             bool changed = false;
             var kept = new List<T>();
             foreach (var assay in assays)
             {
-                var s = settings.FirstOrDefault(x => x.Assay == assay) ?? settings.FirstOrDefault(x => Names(x, assay));
+                var s = reset
+                    ? null
+                    : settings.FirstOrDefault(x => x.Assay == assay) ?? settings.FirstOrDefault(x => Names(x, assay));
                 if (s == null || !Names(s, assay))
                 {
                     changed = true;
